The computer seat reads the game mode and the saved difficulty only once, when it is initialised, and keeps that solver for its whole life. A difficulty changed in settings, or a mode swapped by the game controller, is ignored until the seat is recreated. Every play should use the current mode and difficulty.

Today `Init` reads `GameController.Instance.Mode` and `GameData.Instance.State.Ai.DifficultyLevel` and builds one `AiSolver` from them, before `base.Init`. `DecideAndPlayTurn` then calls `solver.Decide()` on that same object every time the seat plays. The rest of the class never caches the mode. `DoTurn`, `OnTakeTileFromBoneyard` and the routines that take from the boneyard all read `GameController.Instance.Mode` fresh at the moment they act. The solver is the odd one out. If the player changes difficulty mid-match, or the controller replaces its `Mode` for a new round while this component stays alive, the seat still decides with the old values. The rest of the turn logic works on the new ones.

I want the solver rebuilt right before each decision from the values in effect at that moment. I keep the player from `Init` in a field so the rebuild needs nothing from the base class, and I put the construction in one private helper. `Init` keeps building a solver as well, so the promise in its comment still holds. One alternative is to rebuild only when the mode or difficulty differs from the cached values. That would mean storing and comparing values whose types this class never names, so a plain rebuild is simpler. `DecideAndPlayTurn` is the only place that uses the solver, so rebuilding there covers the fresh-turn path and both paths that play after a draw. The file header says the solver is built at Init, so it needs rewording.

This relies on `AiSolver` probably keeping no state between decisions, which still has to be checked. If it remembers earlier turns, rebuilding would drop that memory. Construction is probably cheap next to the configured pauses before each play.

An example: the seat starts on one difficulty and the player switches to a harder one before the AI's next play. Today `Decide()` still runs with the first difficulty. After the change, the next play builds a solver with the harder one. A test should change `DifficultyLevel`, or swap `Mode`, between two AI turns and check that the second decision uses the new value.

@@ -1,8 +1,8 @@
 /*
  * Drives a computer seat: at turn start it plays, opens the boneyard to draw, or passes, each
  * after a configured pause, and each drawn tile leads again to play, pass on an empty boneyard, or
- * another draw. The solver is built at Init from the current mode and saved difficulty and picks
- * the tile and connector whenever a play happens. Open and close events are emitted around
+ * another draw. The solver is built at Init and rebuilt before every play from the current mode
+ * and saved difficulty, and picks the tile and connector. Open and close events are emitted around
  * boneyard use.
  */
 using System.Collections;
@@ -13,13 +13,13 @@
 public class AiController : ActorController
 {
 	private AiSolver solver;
+	private Player solverPlayer;
 
 	public override void Init(Player player, ActorSeatType seatType)
 	{
 		// The solver is created before base.Init, so it exists by the time any turn can start.
-		var mode = SingletonMonoBehaviour<GameController>.Instance.Mode;
-		var difficulty = SingletonMonoBehaviour<GameData>.Instance.State.Ai.DifficultyLevel;
-		solver = new AiSolver(mode, player, difficulty);
+		solverPlayer = player;
+		solver = CreateSolver();
 
 		base.Init(player, seatType);
 	}
@@ -163,12 +163,21 @@
 	}
 
 	/// <summary>
-	/// The decision's Tail is the connector the chosen tile is played on.
+	/// The decision's Tail is the connector the chosen tile is played on. The solver is rebuilt
+	/// first so it uses the mode and difficulty in effect now, not the ones from Init.
 	/// </summary>
 	private void DecideAndPlayTurn()
 	{
+		solver = CreateSolver();
 		AiDecision decision = solver.Decide();
 		PlayTurn(decision.Tail, decision.Tile);
+	}
+
+	private AiSolver CreateSolver()
+	{
+		var mode = SingletonMonoBehaviour<GameController>.Instance.Mode;
+		var difficulty = SingletonMonoBehaviour<GameData>.Instance.State.Ai.DifficultyLevel;
+		return new AiSolver(mode, solverPlayer, difficulty);
 	}
 
 	private GameConfig GetConfig()
